The dimension settings persister can only read the rule settings a dimension keeps. Nothing can write them, take them off, or carry them over when a dimension is made again. Today the text-note annotaters rely on those settings: whether a dimension is a total, its formula, its text and its note type. Any dimension whose settings were never stored gets no note or the wrong one.

The tools should be able to store a rule's settings on the dimensions they make, in the same stored layout that is read today. The per-view dimension keeper should hold each dimension's settings and write them onto the dimensions at the end of a run.

The persister in the Measure namespace implements IValueProvider<Element, MeasurementSettingsFromDimensionConfig>. Its Provide looks up the schema by a fixed GUID. It gives null when that schema is not registered, when the input is null, or when the element keeps no valid entity. Otherwise it builds the settings object from four string fields: "IsTotalDimension", "TextNoteText", "Formula" and "TextNoteType". IsTotalDimension counts as true only when the stored text is exactly "True". The class is called a persister, and its comment speaks of settings "a dimensioning rule wrote on it". Yet it has only the reading half. It never creates the schema, never sets an entity, and never deletes one.

That matters because of who reads these settings. The default text-note annotater and the general text-note annotater both pull the formula, the note text and the note type id through null-conditional chains on TextNoteData. They also pass the negation of IsTotalDimension on as the partial flag. Without a way to store the settings, a dimension made by a rule comes back null from Provide. Its note then falls back to whatever the annotater does with nothing. The missing piece is a writer that produces exactly what Provide already reads.

The per-view keeper in the Manager namespace, DimensionPersister, is only a list of dimensions today. One caller fills it with AddRange over the dimensions it made. It has no place to hold the rule settings that belong to each dimension, and nothing to write them at the end. So the keeper is the natural place to collect the pairing while dimensions are made. It can then flush the settings once, inside the transaction the run already has open.

I want the write side on DimensionSettingsPersister itself, next to Provide. The field names and the "True" text then live in one place. Today they are string literals inside Provide. I turn them into private constants, IsTotalDimensionField, TextNoteTextField, FormulaField and TextNoteTypeField, plus TrueValue and FalseValue. Provide and the new writer share them. The stored values do not change, so saved dimensions keep reading exactly as before. The GUID stays the same for the same reason.

Writing needs the schema, and Provide only looks it up. I add a private GetOrCreateSchema that follows the pattern ViewDimensions already uses for its own schema. It looks the schema up, and only if that fails builds it with a SchemaBuilder under the same GUID. It sets a schema name and adds four simple string fields under the constant names. Provide keeps using Schema.Lookup alone. A read must not register a schema as a side effect, and when the schema is absent no element can keep an entity of it anyway, so null stays the right answer.

The new Persist(Element, MeasurementSettingsFromDimensionConfig) builds a fresh Entity on that schema and sets all four fields. It writes IsTotalDimension as TrueValue or FalseValue. I spell both out rather than rely on bool.ToString, so the stored text plainly matches the equality test in Provide. The other three fields take the note text, the formula and the type id through the same null-conditional chain the annotaters use. A null anywhere on the way is stored as string.Empty, so every field is always set. SetEntity replaces what the element kept before, which is the wanted meaning when a rule is run again. Null settings mean the element should keep none, so Persist hands off to Remove. A null element is a caller error and throws ArgumentNullException.

Remove looks the schema up and returns false when it is absent or the element is null. Otherwise it returns what Element.DeleteEntity gives: true when something was taken off. I also add CopySettings(source, target). An update that deletes a dimension and makes a replacement can use it to move the rule settings over. It reads with Provide and writes with Persist, and returns false when the source keeps nothing or the target is null.

Take an example: IsTotalDimension true, TextNoteText "Main", Formula "{Quantity} x {Length}", type Id "abc". Today the persister cannot store this, so Provide on the dimension returns null. With the change, Persist stores "True", "Main", "{Quantity} x {Length}" and "abc". Provide then returns IsTotalDimension true with those same three strings. The annotaters get the formula and pass partial as false.

Now a second example, with the settings object's TextNoteData null and IsTotalDimension false. Persist stores "False" and three empty strings. Provide gives IsTotalDimension false and a TextNoteData whose strings are all empty, not null. For the formula evaluator this makes no difference. string.IsNullOrEmpty treats an empty formula like a null one, and it returns text ?? "", which is "" either way. The type id comes back as an empty string rather than null. The annotaters take it as a nullable string and probably test it for emptiness before parsing it, but that still has to be checked. I prefer a definite empty value over whatever an unset field yields.

On the keeper, I keep the Dimensions list exactly as it is. AddRange from the existing caller must still compile and behave the same. Beside it I add a dictionary from ElementId to settings, and a DimensionSettingsPersister instance. The new Add(dimension, settings) puts the dimension in the list once. Its membership check skips null entries and invalid objects before comparing Ids, because reading Id on a deleted element throws. Add then records the settings under the dimension's id, or forgets them when settings is null. GetSettings returns what is kept for a dimension, or null. Persist walks the list and skips null and invalid dimensions and those kept without settings. It writes the rest through the persister and returns how many it wrote. Dimensions added through AddRange alone have no entry, so they are left untouched rather than stripped of settings they may already keep.

The Manager namespace has no access yet to the Measure types. I add a using for GalvoLio.Revit.FramingDimensioning.BusinessLogic.Measure at the top of that namespace block. The file already does the same inside the TextNote namespace. System.Linq and System.Collections.Generic come from the file-level usings.

I considered making Provide create the schema, or writing the settings from inside the annotaters. The first would mean a read registers a schema. The second would scatter the field names across two projects again. The keeper already represents "the dimensions one run made in a view", so it is the right owner of the pairing. Entity writes need an open transaction. Both new Persist methods say so in their comments, and I leave it to the run's transaction instead of opening one here.

A test should pin a few things down. First, the round trip Persist then Provide returns equal values for every field, including IsTotalDimension both ways. Second, null settings remove the entity, so Provide gives null again. Third, Remove on an element without settings returns false. Fourth, CopySettings carries all four fields. Fifth, the keeper writes only dimensions that have settings and are still valid, and its count matches. Last, a schema already registered under the GUID is reused rather than rebuilt.

@@ -61,10 +61,17 @@
 
     /// <summary>
     /// Reads the rule settings a dimension keeps (those a dimensioning rule wrote on it); null for any other.
+    /// Also writes them onto a dimension, takes them off, and carries them over to a dimension made again.
     /// </summary>
     public class DimensionSettingsPersister : IValueProvider<Element, MeasurementSettingsFromDimensionConfig>
     {
         private static readonly Guid SchemaGuid = new Guid("3A51C6D2-9B07-4F18-8E2C-5D6A7B8C9E01");
+        private const string IsTotalDimensionField = "IsTotalDimension";
+        private const string TextNoteTextField = "TextNoteText";
+        private const string FormulaField = "Formula";
+        private const string TextNoteTypeField = "TextNoteType";
+        private const string TrueValue = "True";
+        private const string FalseValue = "False";
 
         public MeasurementSettingsFromDimensionConfig Provide(Element input)
         {
@@ -76,17 +83,77 @@
                 return null;
             return new MeasurementSettingsFromDimensionConfig
             {
-                IsTotalDimension = entity.Get<string>("IsTotalDimension") == "True",
+                IsTotalDimension = entity.Get<string>(IsTotalDimensionField) == TrueValue,
                 TextNoteData = new TextNoteData
                 {
-                    TextNoteText = entity.Get<string>("TextNoteText"),
+                    TextNoteText = entity.Get<string>(TextNoteTextField),
                     MainTextNoteSettings = new MainTextNoteSettings
                     {
-                        Formula = entity.Get<string>("Formula"),
-                        TextNoteSettings = new TextNoteSettings { TextNoteType = new TextNoteTypeReference { Id = entity.Get<string>("TextNoteType") } }
+                        Formula = entity.Get<string>(FormulaField),
+                        TextNoteSettings = new TextNoteSettings { TextNoteType = new TextNoteTypeReference { Id = entity.Get<string>(TextNoteTypeField) } }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Writes the rule settings onto the element (inside an open transaction), replacing what it kept before;
+        /// null settings take them off. A missing text, formula or note type is kept as an empty text.
+        /// </summary>
+        public void Persist(Element element, MeasurementSettingsFromDimensionConfig settings)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            if (settings == null)
+            {
+                Remove(element);
+                return;
+            }
+            var mainSettings = settings.TextNoteData?.MainTextNoteSettings;
+            var entity = new Entity(GetOrCreateSchema());
+            entity.Set<string>(IsTotalDimensionField, settings.IsTotalDimension ? TrueValue : FalseValue);
+            entity.Set<string>(TextNoteTextField, settings.TextNoteData?.TextNoteText ?? string.Empty);
+            entity.Set<string>(FormulaField, mainSettings?.Formula ?? string.Empty);
+            entity.Set<string>(TextNoteTypeField, mainSettings?.TextNoteSettings?.TextNoteType?.Id ?? string.Empty);
+            element.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Takes the rule settings off the element (inside an open transaction); false when it kept none.
+        /// </summary>
+        public bool Remove(Element element)
+        {
+            var schema = Schema.Lookup(SchemaGuid);
+            if (schema == null || element == null)
+                return false;
+            return element.DeleteEntity(schema);
+        }
+
+        /// <summary>
+        /// Gives the target the rule settings the source keeps (for a dimension made again in place of another);
+        /// false when the source keeps none.
+        /// </summary>
+        public bool CopySettings(Element source, Element target)
+        {
+            var settings = Provide(source);
+            if (settings == null || target == null)
+                return false;
+            Persist(target, settings);
+            return true;
+        }
+
+        private static Schema GetOrCreateSchema()
+        {
+            var schema = Schema.Lookup(SchemaGuid);
+            if (schema != null)
+                return schema;
+            var builder = new SchemaBuilder(SchemaGuid);
+            builder.SetSchemaName("DimensionSettings");
+            builder.AddSimpleField(IsTotalDimensionField, typeof(string));
+            builder.AddSimpleField(TextNoteTextField, typeof(string));
+            builder.AddSimpleField(FormulaField, typeof(string));
+            builder.AddSimpleField(TextNoteTypeField, typeof(string));
+            return builder.Finish();
         }
     }
 }
@@ -222,12 +289,63 @@
 
 namespace GalvoLio.Revit.FramingDimensioning.BusinessLogic.Manager
 {
-    /// <summary>
-    /// Keeps the dimensions one dimensioning makes in a view.
+    using GalvoLio.Revit.FramingDimensioning.BusinessLogic.Measure;
+
+    /// <summary>
+    /// Keeps the dimensions one dimensioning makes in a view, with the rule settings each is to keep, and writes
+    /// those settings onto them.
     /// </summary>
     public class DimensionPersister
     {
+        private readonly DimensionSettingsPersister _settingsPersister = new DimensionSettingsPersister();
+        private readonly Dictionary<ElementId, MeasurementSettingsFromDimensionConfig> _settings = new Dictionary<ElementId, MeasurementSettingsFromDimensionConfig>();
+
         public List<Dimension> Dimensions { get; } = new List<Dimension>();
+
+        /// <summary>
+        /// Keeps the dimension (once) with the settings of the rule that made it; null settings forget those kept.
+        /// </summary>
+        public void Add(Dimension dimension, MeasurementSettingsFromDimensionConfig settings)
+        {
+            if (dimension == null)
+                throw new ArgumentNullException(nameof(dimension));
+            if (!Dimensions.Any(x => ReferenceEquals(x, dimension) || (x != null && x.IsValidObject && x.Id == dimension.Id)))
+                Dimensions.Add(dimension);
+            if (settings == null)
+                _settings.Remove(dimension.Id);
+            else
+                _settings[dimension.Id] = settings;
+        }
+
+        /// <summary>
+        /// The settings kept for the dimension; null when it was kept without any.
+        /// </summary>
+        public MeasurementSettingsFromDimensionConfig GetSettings(Dimension dimension)
+        {
+            if (dimension == null || !dimension.IsValidObject)
+                return null;
+            _settings.TryGetValue(dimension.Id, out var settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the kept settings onto the dimensions still in the document (inside an open transaction); the
+        /// dimensions kept without settings are left as they are. Gives out how many were written.
+        /// </summary>
+        public int Persist()
+        {
+            int written = 0;
+            foreach (var dimension in Dimensions)
+            {
+                if (dimension == null || !dimension.IsValidObject)
+                    continue;
+                if (!_settings.TryGetValue(dimension.Id, out var settings))
+                    continue;
+                _settingsPersister.Persist(dimension, settings);
+                written++;
+            }
+            return written;
+        }
     }
 }
 
